The radio setup guide has grown to eight long sections in one scrolling window of 620 pixels. Someone who opens it for one answer, such as why dots come out uneven when keying, has to scroll past AGC, levels and the two-receiver notes to find it, and then scroll all the way back. The guide should open with a short contents list that jumps straight to any section. Pressing a section's digit on the keyboard should do the same, and a button next to Close should return to the top. New labels go through the guide's language section like the rest of its wording.

Today the constructor builds one vertical StackPanel: a title, then eight calls to the static helper Section, each adding a bold header TextBlock and a wrapped body TextBlock, then a right-aligned Close button. The whole stack goes into a plain ScrollViewer that becomes the window's Content. Nothing keeps a reference to the headers or to the ScrollViewer, so the window has nothing to scroll to. The only way to move is the scroll bar or the wheel. The numbered headings ("1. Tryb CW i filtr" up to "8. Równe kropki i kreski przy nadawaniu") suggest a structure that the window does not offer.

The cause is that Section is static and throws its header away. My first decision is to make Section an instance method that adds each header TextBlock to a readonly list field, _heads, as well as to the panel. The eight call sites stay exactly as they are, so the long translated texts are untouched, and the list fills in section order. _heads[0] is therefore section 1. I also keep the StackPanel and the ScrollViewer in fields (_stack, _scroll). The ScrollViewer is assigned where Content is set, at the end of the constructor, so both fields are non-null before any click or key can arrive.

The contents list has to appear above the sections, but the headers only exist after the Section calls. So I build it after the last section and insert it at index 1 of the stack, right after the title, with stack.Children.Insert(1, BuildContents()). BuildContents returns a small StackPanel with a "Spis treści" caption, a WrapPanel with one flat button per header, and a dimmed one-line hint about the keys. Each button shows the header's own Text. The contents therefore follow any translation of the headings without new keys. The caption, the hint and the new button label get their own keys ("toc", "tocKeys", "top") through T, with Polish defaults like everything else here. App.Lang.SaveIfChanged() still runs at the end of the constructor, so the new keys are probably written to the language file just like the old ones.

The obvious way to jump would be head.BringIntoView(). The ScrollViewer would honour it, but it scrolls only as far as needed to make the header visible. When jumping downwards, the heading would end up at the bottom edge with its text hidden below. That is the opposite of what a contents link should do. Instead ScrollTo translates the header's origin into _stack coordinates with TranslatePoint. It adds the stack's top margin, because the margin is part of the scrolled content, and subtracts 8 pixels so the heading doesn't stick to the edge. It then sets _scroll.Offset, keeping X and clamping Y at zero. The ScrollViewer probably coerces an offset past the end of the extent itself, so for the last section the view simply stops at the bottom. If TranslatePoint returns null, which happens before layout, ScrollTo does nothing.

The keyboard side goes into an OnKeyDown override, which needs Avalonia.Input for Key, KeyModifiers and KeyEventArgs. With no modifiers, D1–D9 and NumPad1–NumPad9 map to an index by subtracting the first key. Enum minus enum gives an int here. If the index is within _heads.Count, the window scrolls there and marks the event handled. Home with no modifiers calls _scroll.ScrollToHome(). Everything else falls through to base.OnKeyDown, so Enter and Escape still reach the Close button through IsDefault and IsCancel. The window has no text input, so digits cannot be taken from anything. Plain digits with Ctrl or Alt are left alone so that they don't steal shortcuts.

Take pressing 8 as an example. Today nothing happens, because the key bubbles to the window and nobody handles it. With the new code n is 7, _heads[7] is the header "8. Równe kropki i kreski przy nadawaniu", and the offset becomes that header's Y inside the stack plus 16 minus 8. Pressing 9 gives n = 8, which is not below _heads.Count of 8, so nothing scrolls and the key goes to the base handler as before. Pressing Home today probably only scrolls if the ScrollViewer itself has focus. Focus usually sits on the Close button, so Home likely does nothing now; afterwards it always returns to the top.

At the bottom, Close currently sits alone, aligned right with a 6-pixel top margin. I wrap it in a horizontal StackPanel together with a second button, "Do spisu treści", that calls ScrollToHome. The alignment and the margin move to that row, and Close keeps its label, MinWidth, IsDefault, IsCancel and Click handler. A reader who has jumped to section 8 then has a visible way back without knowing about Home. I don't add a "back" link under every section: that would add eight more controls to an already long page for the same effect.

I leave the hint text without a section count. The count is _heads.Count, and a number written into a translatable string could drift from it. "Cyfra na klawiaturze przenosi do punktu o tym numerze, Home — na początek" stays true however many sections there are, as long as there are at most nine.

The class summary says the window explains how to set the radio. I extend it to mention the contents, the digit keys and the way back to the top, so the comment still describes what the window does. RecentFiles further down is untouched. The callers that construct the window with new RadioGuideWindow() and ShowDialog, or use it for screenshots, get the same window with more on top, and the constructor signature does not change.

Edge cases: the buttons capture each header in a local inside the loop, so every button jumps to its own header and not to the last one. The offset is clamped at zero, so the first section never produces a negative offset even though its header sits near the top. The Title line is left as it is; it is unrelated to navigation.

A UI test should check three things. There are eight contents buttons, and their texts match the section headers in order. Clicking the last button, or pressing 8, moves the vertical offset away from zero, and "Do spisu treści" or Home brings it back to zero. Pressing 9, or Ctrl together with a digit, leaves the offset unchanged, and Escape still closes the window.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -15,10 +16,16 @@
 /// How to set the radio so the decoder reads best: mode and filter, one station per
 /// channel, several stations at once, AGC, levels, two receivers and keying. The wording
 /// is in the Language section <c>RadioGuideWindow</c>; the Polish defaults are the fallback.
+/// A contents list at the top jumps to each section; the digit keys 1–9 do the same and
+/// Home or the button next to Close goes back to the top.
 /// </summary>
 public sealed class RadioGuideWindow : Window
 {
     private const string Sect = "RadioGuideWindow";
+
+    private readonly List<TextBlock> _heads = [];
+    private readonly StackPanel _stack;
+    private readonly ScrollViewer _scroll;
 
     private static string T(string key, string def) => App.Lang.Get(Sect, key, def);
 
@@ -30,6 +37,7 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         var stack = new StackPanel { Spacing = 10, Margin = new Thickness(22, 16, 22, 18) };
+        _stack = stack;
         stack.Children.Add(new TextBlock
         {
             Text = T("title", "Jak ustawić radio, żeby dekoder czytał najlepiej"), FontSize = 18,
@@ -53,19 +61,71 @@
         Section(stack, T("h8k", "8. Równe kropki i kreski przy nadawaniu"),
             T("t8k", "Wiele radiotelefonów ma jeden układ USB do sterowania (CAT) i do kluczowania (linie DTR/RTS portu COM). Gdy w czasie nadawania inny program pyta radio o częstotliwość albo SWR (log, OmniRig, WSJT-X), przełączenie klucza czeka na odpowiedź radia. W naszym pomiarze spóźniało się o 50–90 ms, a kropka przy 20 WPM trwa 60 ms: od 2 do prawie 10% kropek i kresek wychodziło zniekształconych, litera zmieniała się w inną.\n• Najlepiej: osobny klucz, który sam odmierza czas, np. WinKeyer albo DORRARO CwKeyer (keyer.example/dorraro-cwkeyer). Komputer wysyła mu tylko tekst.\n• Dobrze: osobny port COM tylko do kluczowania (np. przejściówka USB-COM), niezależny od CAT radia.\n• Klucz przez port radia: w czasie nadawania nic nie może pytać radia. DalvoBex robi przerwę sam (Ustawienia → Logbook → „DalvoBex”), inne programy i OmniRig zamknij.\n• Keyer radia przez Hamlib kluczuje równiej, ale nie idealnie: 0,7–2,4% kropek i kresek odbiega o ponad 25 ms."));
 
-        var ok = new Button { Content = T("ok", "Zamknij"), IsDefault = true, IsCancel = true,
-            MinWidth = 100, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
+        stack.Children.Insert(1, BuildContents());
+
+        var top = new Button { Content = T("top", "Do spisu treści"), MinWidth = 100 };
+        top.Click += (_, _) => _scroll.ScrollToHome();
+        var ok = new Button { Content = T("ok", "Zamknij"), IsDefault = true, IsCancel = true, MinWidth = 100 };
         ok.Click += (_, _) => Close();
-        stack.Children.Add(ok);
+        stack.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0),
+            Children = { top, ok },
+        });
 
-        Content = new ScrollViewer { Content = stack };
+        Content = _scroll = new ScrollViewer { Content = stack };
         App.Lang.SaveIfChanged();
     }
 
-    private static void Section(StackPanel p, string head, string text)
+    private void Section(StackPanel p, string head, string text)
     {
-        p.Children.Add(new TextBlock { Text = head, FontWeight = FontWeight.SemiBold, FontSize = 14, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap });
+        var h = new TextBlock { Text = head, FontWeight = FontWeight.SemiBold, FontSize = 14, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        _heads.Add(h);
+        p.Children.Add(h);
         p.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Opacity = 0.9, LineHeight = 20 });
+    }
+
+    /// <summary>Contents list: one flat button per section header, in section order.</summary>
+    private Control BuildContents()
+    {
+        var links = new WrapPanel { Orientation = Orientation.Horizontal };
+        foreach (var head in _heads)
+        {
+            var h = head;
+            var b = new Button { Content = h.Text, Background = Brushes.Transparent, FontSize = 12,
+                Padding = new Thickness(6, 2), Margin = new Thickness(0, 0, 4, 2) };
+            b.Click += (_, _) => ScrollTo(h);
+            links.Children.Add(b);
+        }
+        return new StackPanel
+        {
+            Spacing = 4,
+            Children =
+            {
+                new TextBlock { Text = T("toc", "Spis treści"), FontWeight = FontWeight.SemiBold },
+                links,
+                new TextBlock { Text = T("tocKeys", "Cyfra na klawiaturze przenosi do punktu o tym numerze, Home — na początek."),
+                    Opacity = 0.7, FontSize = 12, TextWrapping = TextWrapping.Wrap },
+            },
+        };
+    }
+
+    /// <summary>Scrolls so that the target sits at the top of the view, not just inside it.</summary>
+    private void ScrollTo(Control target)
+    {
+        if (target.TranslatePoint(default, _stack) is not { } p) return;
+        _scroll.Offset = new Vector(_scroll.Offset.X, Math.Max(0, p.Y + _stack.Margin.Top - 8));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        int n = e.KeyModifiers != KeyModifiers.None ? -1
+            : e.Key is >= Key.D1 and <= Key.D9 ? e.Key - Key.D1
+            : e.Key is >= Key.NumPad1 and <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+        if (n >= 0 && n < _heads.Count) { ScrollTo(_heads[n]); e.Handled = true; return; }
+        if (e.Key == Key.Home && e.KeyModifiers == KeyModifiers.None) { _scroll.ScrollToHome(); e.Handled = true; return; }
+        base.OnKeyDown(e);
     }
 }
 
